The bid confirmation window does not hold on to its answer. Every tap, the back key and an app resume each overwrite the result, so a confirmed bid can turn into a cancel or close before the caller reads it. A window destroyed without an answer leaves its caller waiting forever.

The first answer should be final, and an unanswered window that is destroyed should count as closed. A resume should cancel only if the window saw the app pause. Callers should also be able to be notified once of the answer, with polling still working.

The window has one job, which is to ask a question about a bid and hand back what the user decides. Today the decision is a plain field. TapOK, TapCancel and TapClose each assign m_Status without looking at what is already there, so Status really means the most recent input and not the answer. For a window that commits a bid, those two ought to be the same thing.

The overwriting has several sources besides a second finger on a button. Awake registers TapClose as the back-key handler, and that registration lasts until OnDestroy. OnApplicationPause calls TapCancel whenever it is told that the app is no longer paused. Both remain live after the user has pressed OK, for as long as the window object exists.

The known caller polls: it waits in a coroutine while Status equals STATUS.INPUT, then copies Status and branches on it, with cases for CANCEL and CLOSE. That keeps the gap between a tap and the read short, but it does not remove it. A tap just before the app goes to the background is the awkward case, because the resume notification may well arrive before the coroutine gets its next turn.

Take that sequence with values. The user taps OK, so m_Status is OK. The app pauses, then resumes, and OnApplicationPause(false) runs TapCancel. Under the present lines m_Status is now CANCEL, and a caller that polls at that point sees a cancelled bid although the user agreed to it. Under the new lines TapOK goes through Answer, which stores OK; the later TapCancel also goes through Answer, finds IsAnswered true and returns, so the caller reads OK.

The second gap is at the other end of the window's life. OnDestroy releases the back key and does nothing about the result. If something other than the asker destroys the window while m_Status is still NONE, no tap can ever arrive, and a loop waiting for a change has nothing to end it. I want OnDestroy to answer CLOSE in that case, since a window that vanishes unanswered is closest in meaning to one that was closed.

I considered guarding each handler separately with a check on m_Status. That would fix the overwriting, but it repeats the same condition in every place, and the destroy case would need it once more. A single private method that accepts an answer or ignores it puts the rule in one spot. The handlers keep their names and empty parameter lists, which matters because they are private and probably wired up by name from the window's buttons.

Once there is exactly one moment at which the window becomes answered, telling somebody about it is cheap. I add SetAnswerCallback, which takes a System.Action of STATUS. I prefer a setter holding one callback to an event, because a confirmation window has one asker, and a setter makes it obvious that a second registration replaces the first. Passing null withdraws it. Polling remains fully supported, as the Status getter itself is untouched.

The callback needs care in two orders. If it is registered after the answer exists, it is called immediately with the stored value; otherwise a late registrant would wait for something already past. If the answer comes later, Answer stores the status first, then takes the callback out of its field, and only then invokes it. Code inside the callback therefore reads the right Status, and nothing that happens during the call can trigger it a second time.

Destruction has an ordering question too. I call Answer at the end of OnDestroy, after UnregisterBackDelegate and PopBackDelegate. A callback might react by opening another window that pushes its own back handler, and if that push happened first, this window's pop would probably take the wrong entry. Answering last avoids the problem. For a window already answered with OK, CANCEL or CLOSE, the extra call is ignored, so the ordinary flow of tap followed by destroy gives the result of the tap.

Making the first answer final raises the cost of a false one, and that draws my attention to OnApplicationPause. The present condition is only that pause is false. As I recall, Unity can also deliver that call to an object shortly after Awake, without any preceding pause. A stray cancel would now use up the window's only answer, and no later tap could correct it. So the window remembers in m_IsPaused that it saw the app pause, and cancels on resume only then.

With a real pause the outcome for an undecided window is what it is now: true arrives and m_IsPaused is set, false arrives, the flag is cleared and TapCancel records CANCEL. If false arrives on its own, the present lines record CANCEL while the new ones leave the status at NONE, and the user can still answer. I keep the cancel on resume itself, since an auction has probably moved on while the app was away and asking again is the cautious choice.

There are limits I accept. m_Status is protected, so a derived class could still assign it directly and bypass both the finality and the callback; I leave its accessibility alone because narrowing it could break such a class, and whether one exists still has to be checked. Awake continues to set the status to NONE, and I deliberately do not clear the callback there, so one registered on an object that has not yet woken survives. An asker that destroys the window itself and does not want the CLOSE notification has to withdraw its callback first.

A polling caller also meets something new when the window is destroyed under it: its loop now ends with CLOSE, where before it kept waiting. That is the intention, but the code following the loop may then touch a window object that is gone, so the CLOSE branch of each caller deserves a check. The comment at the top of the file has to change as well, because it states that a later tap overwrites an earlier one, and the summary on OnApplicationPause needs its extra conditions.

Tests should pin the rule and not the mechanism. OK followed by TapClose must leave OK, and OK followed by pause and resume must leave OK, while pause and resume on an undecided window must give CANCEL and a lone resume must leave INPUT. Destroying an undecided window must give CLOSE and destroying an answered one must change nothing. For the callback, I would check that it runs exactly once whether registered before or after the answer, that null withdraws it, and that Status inside it already equals the value passed.

@@ -1,8 +1,10 @@
 /*
  * Shows a bid confirmation message and records which button closed the window. Callers fill the
  * three public strings, call GetText with OK to write the text into the child GenericWindow, then
- * poll Status. Each tap sets Status directly, so a later tap overwrites an earlier one. Awake and
- * OnDestroy pair the back-key push and pop.
+ * poll Status or hand a callback to SetAnswerCallback. The first answer is final: later taps, the
+ * back key and an app resume cannot replace it. Destroying an unanswered window answers CLOSE, so
+ * nobody waits for a result that can no longer come. Awake and OnDestroy pair the back-key push
+ * and pop.
  */
 using UnityEngine;
 
@@ -45,6 +47,12 @@
 	// 結果.
 	protected STATUS m_Status;
 
+	// Who is told about the answer. Emptied before the call, so it runs once at most.
+	private System.Action<STATUS> m_AnswerCallback;
+
+	// True from the moment this window sees the app pause until it sees the app resume.
+	private bool m_IsPaused;
+
 	// テキスト設定.
 	private void SetText(bool KnockDown)
 	{
@@ -85,6 +93,57 @@
 		}
 	}
 
+	/// <summary>
+	/// True once the window has its answer. Later input no longer changes Status.
+	/// </summary>
+	public bool IsAnswered{
+		get{
+			return m_Status != STATUS.NONE;
+		}
+	}
+
+	/// <summary>
+	/// Sets the one callback that is told the answer. It runs once, or straight away if the window
+	/// is already answered. A new callback replaces the previous one, and null withdraws it.
+	/// </summary>
+	public void SetAnswerCallback(System.Action<STATUS> callback)
+	{
+		if(IsAnswered)
+		{
+			// The answer came first, so there is nothing left to wait for.
+			if(callback != null)
+			{
+				callback(m_Status);
+			}
+			return;
+		}
+
+		m_AnswerCallback = callback;
+	}
+
+	/// <summary>
+	/// Records the answer and passes it on. Only the first call has any effect.
+	/// </summary>
+	private void Answer(STATUS status)
+	{
+		if(IsAnswered)
+		{
+			return;
+		}
+
+		m_Status = status;
+
+		System.Action<STATUS> callback = m_AnswerCallback;
+		m_AnswerCallback = null;
+		if(callback != null)
+		{
+			callback(status);
+		}
+	}
+
+	/// <summary>
+	/// The first answer given, or INPUT while the window still waits for one.
+	/// </summary>
 	public STATUS Status{
 		get{
 			return m_Status;
@@ -97,6 +156,7 @@
 	private void Awake()
 	{
 		m_Status = STATUS.NONE;
+		m_IsPaused = false;
 
 		QuitManager.PushBackDelegate();
 		QuitManager.RegisterBackDelegate(this.TapClose);
@@ -106,6 +166,9 @@
 	{
 		QuitManager.UnregisterBackDelegate(this.TapClose);
 		QuitManager.PopBackDelegate();
+
+		// Comes after the pop, so that a callback may open another window with its own back key.
+		Answer(STATUS.CLOSE);
 	}
 
 	/// <summary>
@@ -113,7 +176,7 @@
 	/// </summary>
 	private void TapOK()
 	{
-		m_Status = STATUS.OK;
+		Answer(STATUS.OK);
 	}
 
 	/// <summary>
@@ -121,7 +184,7 @@
 	/// </summary>
 	private void TapCancel()
 	{
-		m_Status = STATUS.CANCEL;
+		Answer(STATUS.CANCEL);
 	}
 
 	/// <summary>
@@ -129,14 +192,22 @@
 	/// </summary>
 	private void TapClose()
 	{
-		m_Status = STATUS.CLOSE;
-	}
-
-	/// <summary>
-	/// Cancel is recorded when the app resumes, not when it pauses.
+		Answer(STATUS.CLOSE);
+	}
+
+	/// <summary>
+	/// Cancel is recorded when the app resumes, not when it pauses, and only if this window saw the
+	/// pause and has no answer yet.
 	/// </summary>
 	private void OnApplicationPause(bool pause) {
-		if (!pause) {
+		if (pause) {
+			m_IsPaused = true;
+			return;
+		}
+
+		// A resume without a pause before it must not use up the only answer.
+		if (m_IsPaused) {
+			m_IsPaused = false;
 			TapCancel();
 		}
 	}
